The time-limit goal has one fixed limit per run. A hit can start the countdown or end it, but nothing can give the player more time, so a level cannot reward a kill or a pickup with extra seconds.

Let a hit with `kParam[3]` of 2 lengthen the running countdown by an amount set on the goal, with an optional cap on how many count per run. The player should briefly see the gain after the time left, for example "05 : 15 +30", for a configurable duration. Goals that set no bonus must behave exactly as today.

The goal understands two values in `kParam[3]`. A 1 sets `start` and puts `time` back to zero, and a 0 is the end hit, which counts as a success only while `time < limitTime`. Any other value falls through both branches and does nothing. The limit itself is a single public integer, 360 by default, and it is used directly in three places: the end-hit check, the timeout check in `Update`, and the calculation of the seconds left.

That means the length of a run is settled before it begins. The only hit that touches the clock mid-run is another start hit, and that throws away all elapsed time instead of granting a measured amount. A level that wants to give thirty seconds for clearing a room has no way to say so through this trigger. The value 2 is free in this class, so it is the natural next signal in the same scheme.

The amount belongs on the goal, next to `limitTime`, as `bonusTime`. I could read it from another slot of `kParam`, but I do not know what senders put in the other slots, and a number there that means something else would silently alter the limit. A public field is also where the limit is already tuned. With a default of 0 the bonus hit is switched off, so a level that happens to send a 2 today still has it ignored.

The tempting short cut is to subtract the bonus from `time` and leave every comparison alone. It would give the right result for success and failure, but it makes the display wrong at the edge. The seconds left come from `(int)time`, and that cast truncates toward zero. A bonus early in a run would make `time` negative, and everything between -1 and 1 would become 0, so one shown second would last for two. It would also make `time` stop meaning elapsed time. I prefer to keep the clock honest and raise the limit.

So I count the bonus hits taken in the run and derive the limit as `limitTime + bonusCount * bonusTime` in one small method, `GetRunLimit`. All three uses of the limit have to go through it. Missing the end-hit check would be the nastiest slip: a player who finishes inside the bonus period would get no success result, although the countdown still shows time left. Missing the timeout check would fail the run at the old limit.

Take a limit of 360, a bonus of 30 and an elapsed time of 75.4. Today the seconds left are 360 minus 75, which is 285, shown as "04 : 45", and a hit with 2 changes nothing. With the new lines one accepted bonus makes the limit 390, so the seconds left are 315 and the text is "05 : 15 +30" while the gain is on display, then just the minutes and seconds as they run down.

The ending matters as much as the text. Suppose the player in that run would reach the goal at 372.5 seconds. Today `Update` reports failure on the first frame at or past 360, so the run is already lost. With one bonus, 372.5 is below 390, no timeout has happened, and the end hit fires the receivers and records success. The strict and inclusive comparisons stay as they are, so at exactly 390 the run times out.

Repeated bonuses need a bound, or a pickup that can be triggered again could keep the countdown alive for ever. `bonusMax` limits how many count in a run, with 0 meaning no cap, since some levels may legitimately scatter many pickups. Hits past the cap are dropped whole: they neither lengthen the run nor show a gain, because showing "+30" with no seconds behind it would mislead the player.

A bonus only makes sense while the timer runs, so it is refused when `start` is false. That covers a hit before the start, after an end hit, and after a timeout, where a late bonus must not appear to revive a failed goal. A start hit clears both the count and the display remainder, so a restarted run begins from the plain limit. I leave the count alone at the end hit, so a repeated end hit is still judged against the limit that run really had.

For the display I append the gain to the text that is already built, instead of sending a separate message. It goes out through the same `RefreshInfoByIndex` call and needs nothing new from the manager. The remainder is only reduced where the text is written, so it uses up its seconds when the countdown is being refreshed and follows the same scaled delta time as the clock. Setting `bonusShowTime` to 0 hides the gain while still granting it. A second bonus restarts the display with the single amount, not the sum. Whether the label has room for the longer text probably depends on the UI layout and should be checked in a level that turns the option on.

Existing scenes should not notice any of this. With `bonusTime` at 0 no hit is ever counted, so `GetRunLimit` returns `limitTime`, and the display remainder never rises above zero, so the text keeps its present form. The comments on the limit and at the top of the class do need to mention the bonus, since a limit of `limitTime` alone is no longer the whole truth.

A test should pin the default first: a hit with 2 and no bonus configured leaves the text and the timeout untouched. Then it should cover one bonus with success between the old and new limits, a timeout at the extended limit, a cap of 1 with two hits giving only 30 extra seconds, a bonus sent while the timer is stopped, and a restart after a bonus going back to the plain 360.

@@ -1,8 +1,10 @@
 /*
  * Time-limit goal. A hit with kParam[3] of 1 starts the timer from zero. Update counts only while
  * the fight UI exists and is active, and shows the time left as "MM : SS". When the timer reaches
- * limitTime, Update reports failure. A hit with 0 before the limit fires the receivers and reports
- * success, and either kind of end hit stops the timer.
+ * limitTime plus any bonus time, Update reports failure. A hit with 0 before that fires the
+ * receivers and reports success, and either kind of end hit stops the timer. A hit with 2 while the
+ * timer runs adds bonusTime seconds to the limit, at most bonusMax times in one run, and shows the
+ * gain after the time left for bonusShowTime seconds.
  */
 using UnityEngine;
 using System.Text;
@@ -13,13 +15,34 @@
     public int taskIndex;
 
     /// <summary>
-    /// In seconds, compared with the accumulated frame time.
+    /// In seconds, compared with the accumulated frame time. Bonus time comes on top.
     /// </summary>
     public int limitTime = 360;
+
+    /// <summary>
+    /// Seconds that one bonus hit adds to the limit of the current run. 0 turns bonus hits off.
+    /// </summary>
+    public int bonusTime = 0;
+
+    /// <summary>
+    /// Most bonus hits that count in one run. 0 means no cap.
+    /// </summary>
+    public int bonusMax = 0;
+
+    /// <summary>
+    /// Seconds that the gain stays after the time left, in the same scaled time as the timer.
+    /// </summary>
+    public int bonusShowTime = 3;
 
     bool start = false;
 
     float time = 0;
+
+    // Bonus hits taken in the current run.
+    int bonusCount = 0;
+
+    // Above 0 while the gain is still to be shown.
+    float bonusShowLeft = 0;
 
     #region"process trigger action begin"
     public override void OnTriggerHitted(GameObject kObject, int[] kParam)
@@ -27,6 +50,8 @@
         if (1 == kParam[3])
         {
             start = true;
+            bonusCount = 0;
+            bonusShowLeft = 0;
             time = 0;
 
     
@@ -35,7 +60,7 @@
         {
             // After a timeout, time is back at 0, so a later end hit passes here, but the manager
             // keeps the failure already recorded for this index.
-            if (time < limitTime)
+            if (time < GetRunLimit())
             {
                 WhenEnterTrigger(gameObject, kParam);
                 sdLevelTaskMgr.Instance.AddResult(taskIndex,true);
@@ -43,8 +68,31 @@
 
             start = false;
         }
+        else if (2 == kParam[3])
+        {
+            AddBonusTime();
+        }
     }
     #endregion"process trigger action end"
+
+    // Lengthens the current run. Ignored while the timer is stopped, so a late bonus cannot revive
+    // a run that has already ended.
+    void AddBonusTime()
+    {
+        if (!start || bonusTime <= 0)
+            return;
+        if (bonusMax > 0 && bonusCount >= bonusMax)
+            return;
+
+        bonusCount++;
+        bonusShowLeft = bonusShowTime;
+    }
+
+    // The limit of the current run in seconds, with the bonus hits taken so far.
+    int GetRunLimit()
+    {
+        return limitTime + bonusCount * bonusTime;
+    }
 
     // Update is called once per frame
     void Update()
@@ -56,7 +104,7 @@
 
         // Scaled delta time, so a slowed game clock makes the limit last longer in real time.
         time += Time.deltaTime;
-        if (time >= limitTime)
+        if (time >= GetRunLimit())
         {
             start = false;
             time = 0;
@@ -71,8 +119,8 @@
 
             
             // For example, limitTime 360 and time 75.4 give 285 seconds left, which is 4 min and
-            // 45 s, shown as "04 : 45".
-            int showTime = (int)(limitTime - (int)time);
+            // 45 s, shown as "04 : 45". One bonus of 30 makes that 315 seconds, "05 : 15".
+            int showTime = GetRunLimit() - (int)time;
             int minTime = showTime / 60;
             int secTime = showTime % 60;
 
@@ -110,6 +158,12 @@
             #endregion"sec"
 
             showInfo.AppendFormat("{0} : {1}", timeMin.ToString(), timeSec.ToString());
+            // Runs down only here, so the gain does not expire while the countdown is not refreshed.
+            if (bonusShowLeft > 0)
+            {
+                showInfo.AppendFormat(" +{0}", bonusTime);
+                bonusShowLeft -= Time.deltaTime;
+            }
             sdLevelTaskMgr.Instance.RefreshInfoByIndex(taskIndex, showInfo.ToString());    
         }
     }
